A principal carries its work week only as text such as "Sun-Thu", so nothing on the principal can tell whether a given date is a working day for that person or which date lies a number of working days away. Any code that sets due dates or reminders by working days has to interpret that text itself, and weeks that run over Saturday are easy to get wrong. The principal should answer both questions, forwards and backwards, and use the usual Sun-Thu week when its days are missing or unreadable. What the work week currently holds must stay the same.

SetWorkWeek produces a WorkWeek object whose WorkDays is a piece of text. When the week is null it creates one with "Sun-Thu", and it makes sure WorkHours is a list. That is where the principal's knowledge of its week stops: the text goes out as it is, and nothing here turns it into days of the week. The gap is one of meaning, since the data is already loaded.

The two questions that matter are whether a date is a work day, and where one lands after moving a number of work days. I want both on the principal, because it owns both WorkWeekJson and WorkWeek. If each caller split the text on its own, each would choose its own answer for a missing value or for a range that wraps round the end of the week, and those answers would drift apart. So I add IsWorkDay and AddWorkDays as public methods, and everything about reading the text stays private.

A method is also safer than a new public property holding the parsed days. A principal is probably serialized to the client somewhere, and a public list would then appear in that output unasked. Methods and a private constant do not. For the same reason I leave WorkWeek itself exactly as SetWorkWeek fills it today, including a stored week that has no days in it: its WorkDays stays null, and only the calculation falls back.

The order of calls is the first trap. WorkWeek is null until somebody calls SetWorkWeek, so a method reading WorkWeek.WorkDays directly would fail on a principal that has only its JSON. Calling SetWorkWeek quietly from inside IsWorkDay would solve that, but a question should not change the object it is asked of. I therefore move the reading into a private ReadWorkWeek that returns the week. SetWorkWeek becomes an assignment of its result, and the day calculation uses WorkWeek when it is set and ReadWorkWeek otherwise. Existing callers of SetWorkWeek get the same object contents as before.

For the text, the only form this code itself writes is "Sun-Thu", a range of three-letter English names. I support that, single days, and comma-separated combinations such as "Sun,Tue-Thu". Whether stored weeks use any other separator or full day names still has to be checked against real data. Until then, a text I cannot read counts as unreadable and is not guessed at.

Day names have to come from the invariant culture. The principal has a language of its own, and the server thread may well run under it, so the current culture's abbreviated names could be Hebrew and would never match "Sun". CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames starts at Sunday, which lines up with the numbering of DayOfWeek, so the index found there casts straight to the enum. The comparison ignores case and surrounding blanks.

A range that passes Saturday needs care, because a plain loop from first to last would yield nothing for it. Taking the distance as (last - first + 7) % 7 and stepping modulo seven covers both directions. "Sun-Thu" gives first 0 and last 4, a distance of 4, and the days Sunday to Thursday. "Sat-Wed" gives first 6 and last 3, again a distance of 4, and the days Saturday, Sunday, Monday, Tuesday and Wednesday. A single day has a distance of 0 and adds just itself.

Partial reading would be worse than none. If "Sun,Xyz" were taken as Sunday only, due dates would jump by whole weeks without anyone seeing why. So any part that is not a known day, or a range with more than two ends, makes the whole text unreadable and the parser returns an empty list. GetWorkDays then takes the default days. That is in line with SetWorkWeek, which already replaces a null week with Sun-Thu, and both places now use one constant so they cannot diverge.

The fallback also guarantees that AddWorkDays ends. It steps one day at a time and only counts days in the list, so an empty list would keep it walking until DateTime runs out of range. Since the default text always parses, the list always holds at least one day. Stepping is linear in the count, which is fine for the spans that task dates involve. I prefer it to arithmetic on whole weeks, where the remainder handling is harder to read and to trust.

With an example: 6 June 2024 is a Thursday. Today a principal with no stored week gives back only the text "Sun-Thu" after SetWorkWeek, and a caller who wants the next working day has to work out the rest. With the new methods IsWorkDay is true for that date, and AddWorkDays with 1 passes Friday and Saturday and returns Sunday 9 June. From that Sunday, AddWorkDays with -1 returns to Thursday 6 June.

For a principal whose stored days are "Sat-Wed", the same Thursday is a day off, so IsWorkDay is false and AddWorkDays with 1 gives Saturday 8 June. A count of 0 returns the date untouched even on a day off: the caller asked for no movement, and anyone who cares can ask IsWorkDay first. The time of day survives because only AddDays is applied. Hours are left out on purpose; WorkHours is a separate list, and counting working hours is a different question.

Tests should pin the plain range, the wrapped range, a list with a gap, and lower-case names. They should also cover missing and unreadable days falling back to Sun-Thu, and the same answers before and after SetWorkWeek, with WorkWeek still null when it was never called. For AddWorkDays, positive, negative and zero counts across a weekend are enough. One more case should run under a Hebrew current culture, since that is the condition a careless lookup of day names would fail on.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SelraNia.Shared.Web.Common.Entities
 {
 	public class PrincipalItem : Base.PrincipalBase
 	{
+		// The work days of a principal that has none stored, or none that can be read.
+		private const string DefaultWorkDays = "Sun-Thu";
+
 		// -1 until a principal is read (the callers' "not found": WriteLoginAttemptToLog, GetPrincipalIDLoginHeader, GetAllData).
 		public PrincipalItem()
 		{
@@ -61,12 +65,35 @@
 		public string SubDomains { get; set; }
 		public string SubDomainsLocalAdmin { get; set; }
 		public bool UpdateType { get; set; }
+		// null until SetWorkWeek; IsWorkDay and AddWorkDays go by WorkWeekJson until then.
 		public WorkWeek WorkWeek { get; set; }
 		public string WorkWeekJson { get; set; }
 
 		public bool IsNotNull()
 		{
 			return PrincipalID > 0;
+		}
+
+		// Whether the date falls on one of the principal's work days.
+		public bool IsWorkDay(DateTime date)
+		{
+			return GetWorkDays().Contains(date.DayOfWeek);
+		}
+
+		// The date moved by count work days (back when negative), its time of day kept; a count of 0 returns the date as it is.
+		public DateTime AddWorkDays(DateTime date, int count)
+		{
+			List<DayOfWeek> workDays = GetWorkDays();
+			int step = count < 0 ? -1 : 1;
+			while (count != 0)
+			{
+				date = date.AddDays(step);
+				if (workDays.Contains(date.DayOfWeek))
+				{
+					count -= step;
+				}
+			}
+			return date;
 		}
 
 		// Whether the principal has the role by name: its own Role or one of its Roles.
@@ -86,6 +113,11 @@
 		// Fills WorkWeek from the stored WorkWeekJson (a Sun-Thu week when none is stored).
 		public void SetWorkWeek()
 		{
+			WorkWeek = ReadWorkWeek();
+		}
+
+		private WorkWeek ReadWorkWeek()
+		{
 			WorkWeek week = null;
 			if (!string.IsNullOrEmpty(WorkWeekJson))
 			{
@@ -100,13 +132,50 @@
 			}
 			if (week == null)
 			{
-				week = new WorkWeek { WorkDays = "Sun-Thu" };
+				week = new WorkWeek { WorkDays = DefaultWorkDays };
 			}
 			if (week.WorkHours == null)
 			{
 				week.WorkHours = new List<WorkHours>();
 			}
-			WorkWeek = week;
+			return week;
+		}
+
+		// Never empty: AddWorkDays would not end without a work day.
+		private List<DayOfWeek> GetWorkDays()
+		{
+			WorkWeek week = WorkWeek ?? ReadWorkWeek();
+			List<DayOfWeek> days = ParseWorkDays(week.WorkDays);
+			return days.Count > 0 ? days : ParseWorkDays(DefaultWorkDays);
+		}
+
+		// Reads days and ranges, "Sun-Thu" or "Sun,Tue-Thu"; a range may pass the week's end ("Sat-Wed"). Empty when any part is unreadable.
+		private static List<DayOfWeek> ParseWorkDays(string workDays)
+		{
+			var days = new List<DayOfWeek>();
+			foreach (string part in (workDays ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] ends = part.Split('-');
+				int first = GetDayIndex(ends[0]);
+				int last = GetDayIndex(ends[ends.Length - 1]);
+				if (ends.Length > 2 || first < 0 || last < 0)
+				{
+					return new List<DayOfWeek>();
+				}
+				int distance = (last - first + 7) % 7;
+				for (int i = 0; i <= distance; i++)
+				{
+					days.Add((DayOfWeek)((first + i) % 7));
+				}
+			}
+			return days;
+		}
+
+		// The DayOfWeek number of an English short day name whatever the current culture is, -1 when it is none.
+		private static int GetDayIndex(string name)
+		{
+			string[] names = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
+			return Array.FindIndex(names, n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
